The payments window can put one payroll line's number above another line's payments. The number changes as soon as a line is asked for, but grid and header keep the previous line's data until a valid answer arrives, and a slow earlier answer can overwrite a newer one. Show only data belonging to the number on screen, blank until it arrives, with the loading indicator running until then.

Also let Ctrl+F5 reload the current line, keeping the selected payment when it is still listed. Asking again for the line already shown should behave the same way. Today a reload means going back to the balances window.

The trouble starts in the order of things inside CargarAbonos. It writes the new key into txt_numero straight away, then awaits the service, and touches the grid only if x.valido is true. The existing comment even says that on an invalid response the fields keep their previous values. For a window that has just been created that is harmless, because there is nothing old to keep. For a window that is already open it means the number belongs to one payroll line and everything below it to another.

The window really is reused. rol_cons_empleados_saldos looks for an open instance with FormaGetObj before it creates one, then calls CargarAbonos on whichever it has. So choosing a second line while the first is on show is ordinary use, not a corner case.

Take a window showing tipo "ROL", suc 1, num 1520, linea 2, and a call for "ROL", 1, 1533, 1. Under the present lines txt_numero becomes "ROL-01-1533-1" at once while the grid still lists the payments of 1520. If the response is not valid, that mixture stays for good. Under the new lines the grid and header fields are emptied in the same step that changes the number, so an invalid response leaves "ROL-01-1533-1" over an empty window.

There is a second way to reach the same mixture. Each call awaits on its own and nothing ties an answer to the number on screen. If 1520 answers after 1533, its rows land last and win, under the number of 1533. The first answer home also stops the spinner, although the other request is still running. Clearing alone does not cure this, so each request needs an identity.

I give each request a number from a counter, m_consulta, and let an answer act only if its number is still the latest. Comparing the key instead is tempting, but it fails when a user goes from line A to B and back to A: both answers for A carry the right key, and the older could overwrite the newer. The counter separates them. The same test guards the error message and the spinner, so an overtaken request that throws does not complain about a line nobody is looking at. Messages that Api_Get may raise by itself are a different matter and still have to be checked there.

Once the window remembers its key, reloading it is a small step, and it is worth having. cmd_consultar opens the document behind a payment, and a user may well change something there; the list then goes stale, and the only way to renew it is to return to the balances window and ask again. I split the request out of CargarAbonos into ConsultarAbonos, which works from the stored key, so both routes share one body. CargarAbonos keeps its name, parameters and void return, so the caller compiles as it does now. It loses async because the awaiting happens in the private method, and the comment about awaiting moves along with it.

For the key I choose Ctrl+F5. Bare F5 already means opening the selected document, and grid_lista_KeyDown demands that Control is not held, so the combination falls through the grid handler untouched. It belongs in form_KeyDown beside Escape, since it concerns the whole window. That handler closes the form on Escape today, so the form probably previews keys, but I want to confirm that with the focus in the grid.

Ctrl+F5 before any line has been asked for has nothing to reload, so it beeps, as cmd_consultar does when it has no row. While a request is pending it does nothing: holding the keys down would otherwise send a request per repeat, and the spinner already tells the user what is going on. CargarAbonos is not held back in that way, because a different line must always be able to take over.

A reload should not blank the window before the answer comes, because the old rows still belong to the number above them. So CargarAbonos clears only when some part of the key differs from the stored one. If the same line is asked for again from the balances window it behaves as a reload. When a reload gets an invalid response, the earlier data of that same line remains, which is old but not mislabelled.

A valid answer, on the other hand, replaces everything. I clear just after the content is parsed and before anything is filled. That matters when an answer has no rol_kardex, or has it without a usable rol_kardex_deb: on a reload, old rows or old header amounts would otherwise sit beside the new answer. The cost is that a failure while building the table leaves the window empty along with the error message, which I find more honest than a half-replaced view.

To clear the grid I empty the bound DataTable rather than set DataSource to null. Unbinding might disturb the column layout, depending on how the grid is set up, while an emptied table keeps its columns. The three amounts go to 0 and the reference and date to empty text.

Keeping the selection needs the identity of a payment, and the file already has one: rkard_doc_tipo, rkard_doc_suc and rkard_doc_num, which cmd_consultar_Click reads from the grid. I move that reading, together with its Row > 0 test, into DocSeleccionado, so the click and the reload agree on what a selected payment is. Restoring by row index would be simpler but wrong. If "CRE", 1, 88 sits in row 3 and the fresh list puts a new payment before it, index 3 points to another document, while a search by key finds it in row 4. I take the selection after the await, because the user may move through the list meanwhile. If two rows share the same document, the first one is selected, and cmd_consultar opens the same document from either. If the payment is gone, I leave the choice of row to the grid. A null table, which a JSON null would give, must skip the search.

form_Load also needs a correction. It stops the spinner unconditionally, so if the caller shows the form after starting the request, which is probably the order, the indicator goes out while the answer is still pending. Stopping it there only when m_cargando is false keeps the idle case as it is and lets a running request own its indicator.

Tests should hold two pending answers and release them in reverse order, checking that the grid, header and spinner follow the later request, and repeat that with an A, B, A sequence. Others should cover an invalid answer for a new line leaving blanks, an invalid reload leaving the same line's data, a reload in which the selected payment changes row, one in which it disappears, and a valid answer without debt data clearing the header. Bare F5 and Escape deserve a check too, since the new key sits next to both.

@@ -3,7 +3,9 @@
  * open the document behind each payment. A caller passes the document key to CargarAbonos, which
  * asks the srv_rol service for the data. The grid is filled from rol_kardex, and the header fields
  * come from the first rol_kardex_deb entry. Selecting a row and pressing F5 or cmd_consultar sends
- * its document type, branch and number to the matching viewer form. The window position is saved
+ * its document type, branch and number to the matching viewer form. Ctrl+F5 asks again for the line
+ * on show and keeps the selected payment. Only the answer to the latest request is shown, so the
+ * data always belongs to the number in the header. The window position is saved
  * for each user on close and restored on load.
  */
 using System;
@@ -26,6 +28,25 @@
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
 
+        /// <summary>
+        /// Key of the line on show, kept so it can be asked for again. m_tipo is null until the
+        /// first call to CargarAbonos.
+        /// </summary>
+        private string m_tipo = null;
+        private int m_suc = 0;
+        private long m_num = 0;
+        private int m_linea = 0;
+
+        /// <summary>
+        /// Number of the latest request. An answer that carries an older number is ignored.
+        /// </summary>
+        private int m_consulta = 0;
+
+        /// <summary>
+        /// True while the latest request has no answer yet.
+        /// </summary>
+        private bool m_cargando = false;
+
         public rol_cons_empleados_abonos()
         {
             InitializeComponent();
@@ -33,7 +54,9 @@
 
         private void form_Load(object sender, EventArgs e)
         {
-            loadcircle.Stop();
+            // The caller can ask for a line before the form is shown; that request stops the
+            // spinner itself.
+            if (!m_cargando) { loadcircle.Stop(); }
             // Restores the position saved in form_FormClosed; the designer position is used when
             // nothing is saved yet.
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
@@ -55,30 +78,80 @@
                 e.Handled = true; e.SuppressKeyPress = true;
                 cmd_cerrar.PerformClick();
             }
-        }
-
-        /// <summary>
-        /// It is async void, so the caller cannot await it; the form can show before the grid is
-        /// filled.
-        /// </summary>
-        public async void CargarAbonos(string tipo, int suc, long num, int linea)
-        {
-            loadcircle.Start();
+            // Ctrl+F5 reloads the line on show; F5 alone belongs to the grid.
+            else if (e.KeyCode == Keys.F5 && e.Control && !e.Shift && !e.Alt)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                if (m_tipo == null) { sam3_styles.Beep(); }
+                // Holding the keys down must not send one request per repeat.
+                else if (!m_cargando) { ConsultarAbonos(); }
+            }
+        }
+
+        /// <summary>
+        /// Shows the payments of one line. Asking for the line already on show reloads it.
+        /// </summary>
+        public void CargarAbonos(string tipo, int suc, long num, int linea)
+        {
+            // The data of another line must not stay under the new number while the answer comes.
+            if (tipo != m_tipo || suc != m_suc || num != m_num || linea != m_linea)
+            {
+                LimpiarDatos();
+            }
+            m_tipo = tipo;
+            m_suc = suc;
+            m_num = num;
+            m_linea = linea;
             // The key is shown zero-padded, e.g. tipo "ABC", suc 3, num 1520, linea 2 gives
             // "ABC-03-1520-2".
             txt_numero.Text = $"{tipo}-{suc:00}-{num:0}-{linea:0}";
+            ConsultarAbonos();
+        }
+
+        /// <summary>
+        /// Empties the grid and the header fields, except the number. The bound table is emptied
+        /// instead of unbound, so the grid keeps its columns.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            (this.grid_lista.DataSource as DataTable)?.Clear();
+            txt_referencia.Text = "";
+            txt_fecha.Text = "";
+            txt_valor.Value = 0m;
+            txt_abonos.Value = 0m;
+            txt_saldo.Value = 0m;
+        }
+
+        /// <summary>
+        /// Asks the service for the line kept in the form. It is async void, so nothing can await
+        /// it; the form can show before the grid is filled.
+        /// </summary>
+        private async void ConsultarAbonos()
+        {
+            int consulta = ++m_consulta;
+            m_cargando = true;
+            loadcircle.Start();
             try
             {
-                string parametros = $"tipo={tipo}&suc={suc}&num={num}&linea={linea}";
+                string parametros = $"tipo={m_tipo}&suc={m_suc}&num={m_num}&linea={m_linea}";
                 mod_apiresp x = await clscom.Api_Get("srv_rol", "rol_cons_empleados_abonos", parametros, true, e_servidor.local);
-                // When the response is not valid, nothing is shown here and the fields keep their
-                // previous values.
-                if (x.valido)
+                // When the response is not valid, nothing is shown here: a new line stays empty
+                // and a reloaded one keeps its previous values. An overtaken answer is dropped.
+                if (x.valido && consulta == m_consulta)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(x.content);
+                    // The selection is read now because the user can move while the answer comes.
+                    string sel_tipo; int sel_suc; long sel_num;
+                    bool hay_sel = DocSeleccionado(out sel_tipo, out sel_suc, out sel_num);
+                    LimpiarDatos();
                     if (data["rol_kardex"] != null)
                     {
-                        this.grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(data["rol_kardex"].ToString());
+                        DataTable tabla = JsonConvert.DeserializeObject<DataTable>(data["rol_kardex"].ToString());
+                        this.grid_lista.DataSource = tabla;
+                        if (hay_sel && tabla != null)
+                        {
+                            SeleccionarDoc(tabla.Rows.Count, sel_tipo, sel_suc, sel_num);
+                        }
                         if (data["rol_kardex_deb"] != null && data["rol_kardex_deb"].HasValues)
                         {
                             // Only the first debt entry feeds the header; any further entries are
@@ -99,10 +172,16 @@
             }
             catch (Exception ex)
             {
-                clscom.msgerror_ex(ex, "", "");
-            }
-            // Runs after both success and a caught exception, so the spinner never keeps spinning.
-            loadcircle.Stop();
+                // The failure of an overtaken request says nothing about the line on show.
+                if (consulta == m_consulta) { clscom.msgerror_ex(ex, "", ""); }
+            }
+            // Runs after both success and a caught exception. Only the latest request stops the
+            // spinner; an overtaken one leaves it to its successor.
+            if (consulta == m_consulta)
+            {
+                m_cargando = false;
+                loadcircle.Stop();
+            }
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
@@ -110,10 +189,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the document of the selected payment. Returns false when no data row is selected.
+        /// </summary>
+        private bool DocSeleccionado(out string tipo, out int suc, out long num)
+        {
+            tipo = ""; suc = 0; num = 0;
+            // Row 0 is the grid's header, and no selection gives a negative row, so only data rows
+            // pass.
+            int fila = this.grid_lista.Row;
+            if (fila <= 0) { return false; }
+            tipo = this.grid_lista[fila, "rkard_doc_tipo"].ToString();
+            suc = Mycls.toint(this.grid_lista[fila, "rkard_doc_suc"]);
+            num = Mycls.tolng(this.grid_lista[fila, "rkard_doc_num"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first payment made by the given document among the grid's data rows. The
+        /// selection is left alone when the document is no longer listed.
+        /// </summary>
+        private void SeleccionarDoc(int filas, string tipo, int suc, long num)
+        {
+            for (int i = 1; i <= filas; i++)
+            {
+                if (this.grid_lista[i, "rkard_doc_tipo"].ToString() == tipo
+                    && Mycls.toint(this.grid_lista[i, "rkard_doc_suc"]) == suc
+                    && Mycls.tolng(this.grid_lista[i, "rkard_doc_num"]) == num)
+                {
+                    this.grid_lista.Row = i;
+                    return;
+                }
+            }
+        }
+
         private void grid_lista_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 with no modifiers opens the selected row's document, the same as clicking
-            // cmd_consultar.
+            // cmd_consultar. Ctrl+F5 is handled in form_KeyDown.
             if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
             {
                 e.Handled = true;
@@ -128,13 +241,9 @@
         /// </summary>
         private void cmd_consultar_Click(object sender, EventArgs e)
         {
-            // Row 0 is the grid's header, and no selection gives a negative row, so only data rows
-            // pass.
-            if (this.grid_lista.Row > 0)
-            {
-                string tipo_doc = this.grid_lista[this.grid_lista.Row, "rkard_doc_tipo"].ToString();
-                int suc_doc = Mycls.toint(this.grid_lista[this.grid_lista.Row, "rkard_doc_suc"]);
-                long num_doc = Mycls.tolng(this.grid_lista[this.grid_lista.Row, "rkard_doc_num"]);
+            string tipo_doc; int suc_doc; long num_doc;
+            if (DocSeleccionado(out tipo_doc, out suc_doc, out num_doc))
+            {
                 // Each branch reuses an open viewer from FormaGetObj, or creates one as an MDI
                 // child of the main form. Repeated clicks therefore reload one window.
                 if (tipo_doc == "DEB")
